A card, sphere or hold skill whose data names a playlist holds back its base initialization until that playlist is delivered, with no upper limit. If delivery never happens, the action reports that it is waiting forever. After ten seconds the action should start without the playlist. A playlist arriving for a wait that was given up, or replaced by a newer request, must be ignored.

When a skill names a playlist, CalcResultList asks BattleActionMgr for it and returns true, and Init leaves without calling base.Init. From then on only the playlist callback lowers m_is_init_wait. IsInitWait returns that flag or the base answer, so if the callback never comes it stays true for good. An instance of this class is registered with BattleActionMgr under ACTION_TYPE.CardSkill, so a stuck wait probably stalls the battle sequence rather than a single effect.

I put the limit in IsInitWait, because that is the question a waiting caller presumably keeps asking; whether it is polled regularly throughout the wait still has to be checked. A timer object or thread could run base initialization somewhere the battle code does not expect. Starting without a playlist is not a new kind of start: Init already goes straight to base.Init when no request is pending. Whether the base class then plays something sensible after an earlier playlist was stored on the same instance is worth checking in the game. Environment.TickCount is enough for the clock, since System is already imported, and an unchecked subtraction survives the counter wrapping round.

Giving up creates a second problem: the request is still outstanding. If its playlist arrives later, the present callback would store it and run base.Init again in the middle of a running action. Testing m_is_init_wait alone would not be safe, because a later Init may have raised it again for another skill. So each request takes a number, the callback compares its own number with the current one, and giving up advances the number. This also means that an older playlist can no longer end the wait of a newer request, which it can today.

Take a playlist that arrives 12000 ms after the request. Today IsInitWait is true at 9999 ms and at 10000 ms, and base.Init runs at 12000 ms. With the limit, a poll at 9999 ms still returns true; a poll at 10000 ms lowers the flag, runs base.Init and returns whatever base.IsInitWait says; the delivery at 12000 ms does nothing. A playlist arriving at 3000 ms is stored and completes initialization exactly as now. If the callback fires during the request itself, the number is already set, so it is accepted. The cost is that a very slow load, or an application suspended during the wait, can lose its playlist; ten seconds seems generous enough to make that rare.

A test should pin down both sides of the limit, that base.Init runs once when the limit passes however often IsInitWait is asked afterwards, and that a late delivery neither stores a playlist nor initializes again. It should also cover two requests in a row where the first playlist arrives last. The comments that describe delivery as the only way out of the wait need to mention the limit too.

@@ -2,8 +2,8 @@
  * Prepares a player card, sphere or hold skill action from a result command group. It resolves
  * actor, target and skill data, registers damage with BattleDamageMgr, and publishes actor, target
  * and movie name on BattleActionMgr. When the skill names a playlist, Init defers base
- * initialization until BattleActionMgr delivers that playlist, and IsInitWait stays true
- * meanwhile. Otherwise base Init runs immediately.
+ * initialization until BattleActionMgr delivers that playlist or the wait limit runs out, and
+ * IsInitWait stays true meanwhile. Otherwise base Init runs immediately.
  */
 namespace battle
 {
@@ -11,7 +11,13 @@
 
     public class BattleActionCardSkill : BattleActionListBase
     {
+        // Longest wait for a playlist, in milliseconds, before the action starts without it.
+        private const int PLAYLIST_WAIT_LIMIT_MS = 10000;
+
         private bool m_is_init_wait;
+        private int m_playlist_wait_start;
+        // Number of the playlist request being waited for. Deliveries for any other are ignored.
+        private int m_playlist_request_id;
         private ResultCmdGroup m_rescmdgrp;
 
         public BattleActionCardSkill()
@@ -33,8 +39,8 @@
                 base.Init();
             }))
             {
-                // True means a playlist request is pending, so initialization resumes from the
-                // delegate above.
+                // True means a playlist was requested, so initialization resumes from the
+                // delegate above, or from IsInitWait once the wait limit runs out.
                 return;
             }
             m_is_init_wait = false;
@@ -43,6 +49,18 @@
 
         public override bool IsInitWait()
         {
+            if (this.m_is_init_wait)
+            {
+                // Unchecked, so the difference stays right when the tick counter wraps round.
+                int elapsed = unchecked(Environment.TickCount - this.m_playlist_wait_start);
+                if (elapsed >= PLAYLIST_WAIT_LIMIT_MS)
+                {
+                    // Moving to the next number makes a late delivery of this playlist stale.
+                    this.m_playlist_request_id++;
+                    this.m_is_init_wait = false;
+                    base.Init();
+                }
+            }
             return (this.m_is_init_wait || base.IsInitWait());
         }
 
@@ -94,7 +112,14 @@
             if ((data != null) && !string.IsNullOrEmpty(data.direct.playlist_name))
             {
                 has_playlist = true;
+                int request_id = ++this.m_playlist_request_id;
+                this.m_playlist_wait_start = Environment.TickCount;
                 TSingleton<BattleActionMgr>.instance.GetSetPlayList(action_tag, data.direct.playlist_name, delegate (BattleActionMgr.PlayList playlist) {
+                    if (request_id != this.m_playlist_request_id)
+                    {
+                        // The wait was given up or a newer request has replaced this one.
+                        return;
+                    }
                     SetPlayList(action_tag, playlist);
                     // SetPlayList stores the playlist first, because this callback goes on to run
                     // base initialization.
